DotProduct on two sparse vectors always runs over every stored entry of both. Callers that need only the contribution of a span of indexes, such as the leading part of two vectors, must build shortened vectors first, copying entries just to throw them away. DotProduct should also accept a begin index and an end index, begin included and end excluded, and return the sum over matching entries inside that span. A span that holds nothing, or whose end lies at or before its begin, gives zero. Existing two-argument calls must return what they return today.

Today DotProduct takes two sparse vectors and nothing else. It fetches the stored entries of each and sets its four cursor bounds straight from Beg and End, so the whole of both vectors always takes part. A caller who wants the product over only some indexes cannot say so, and has to make smaller vectors before calling. That is wasteful, because the bounds are already plain integers and the arithmetic after them does not care whether they cover a whole vector or a slice.

The need is therefore less about new arithmetic than about where the bounds come from. The counts vUsed and uUsed are differences of those four numbers. The one part that ignores them is DotProductBySearch: it receives the vectors, fetches the entries a second time and reads Beg and End again. If I only narrowed the bounds in DotProduct, a lopsided pair would go down that path and silently sum over everything. So the search routine has to receive its bounds too.

I split the work into three layers. The two-argument method fetches the entries and passes their full Beg and End. The ranged method fetches the entries, finds the positions that enclose the wanted indexes, and passes those. Both end in one private overload that holds the strategy choice and the merge, written against the names vind1, vind2, uind1 and uind2 that the code already uses. That keeps a single copy of the algorithm.

The alternative would be to filter inside the loops, skipping any index outside the span. I reject it because it puts extra comparisons in the path of every existing call, and because the factor of twelve would then be applied to counts that include entries that never matter. Narrowing first makes the choice on the entries that really take part. Take 3 entries at indexes 2, 5 and 30 against 40 entries at indexes 0 to 39. Over everything, 36 is less than 40, so the search runs. Over indexes 0 up to 10 the counts are 2 and 10, 24 is not less than 10, and the merge is the right pick.

To find the positions I want the first entry whose index is not less than a given one. The file already uses ArrayHelpers.BinarySearch, but I would be leaning on exactly what it leaves in its out argument after a miss, and that would have to be checked. A short halving loop of my own states the contract outright and returns the end bound when no entry qualifies. It also never touches the index array when the bounds are equal, so an empty vector needs no special case. It relies on ascending indexes, which the merge described in the header comment relies on as well.

I make the range half-open because Beg and End already work that way. It also needs only one kind of search: an inclusive last index would call for a second variant, or for adding one to the last index, which overflows at the largest integer. The search for the end position starts from the begin position already found, so it can never land before it. A reversed span thus becomes an empty one, and I choose to return zero for it instead of throwing.

A worked example: a has values 2, 3, 5 at indexes 1, 4, 7, and b has values 1, 10, 100, 7 at indexes 0, 4, 7, 9, both starting at position 0. The only call possible today matches 4 and 7 and gives 30 plus 500, so 530. With a span from 2 up to 7, a narrows to positions 1 up to 2 and b to positions 1 up to 2. Only index 4 is left on each side, and the result is 30. Index 7 is excluded because the end does not count.

With the span reversed, begin 7 and end 2, a gets 2 for both bounds and so does b. Both counts are zero, neither strategy test holds, and this is the both-empty case that the existing comment below the hand-off speaks of. If only one side is empty in the span, the search path is chosen with the empty side first, its loop never runs, and zero comes back.

For existing callers, the sparse vector and the compressed column matrix both pass two arguments, and they still bind to the same signature. The bounds they get are the same Beg and End, so strategy, order of additions and result are unchanged. The one difference is that the search path no longer fetches the stored entries twice. The comment on the factor of twelve speaks of a and b, which are no longer names in that method, so it needs rewording, and the header should mention the range.

Tests should pin the 530 and 30 cases above, a begin index equal to a stored index, an end index equal to one, and the reversed span. The most valuable one uses a very lopsided pair with matches outside the span, in both argument orders, since that is where a bound forgotten in the search path would show. A span covering every index should equal the two-argument result.

@@ -3,7 +3,9 @@
  * and value arrays bounded by Beg and End. When one vector stores more than twelve times as many
  * entries as the other, DotProduct hands off to DotProductBySearch with the shorter vector first,
  * which binary-searches the longer index list for each short index. Otherwise it merges the two
- * index lists in ascending order, adding products only where indexes match.
+ * index lists in ascending order, adding products only where indexes match. Given a range of
+ * indexes, it first narrows both vectors to the entries inside the range, and the strategy is
+ * chosen from the entries that remain.
  */
 using Extreme.Mathematics.Algorithms;
 
@@ -24,22 +26,44 @@
         {
             SparseArray<A> aData = a.GetStoredEntries();
             SparseArray<A> bData = b.GetStoredEntries();
-            int vind1 = aData.Beg;
-            int vind2 = aData.End;
-            int uind1 = bData.Beg;
-            int uind2 = bData.End;
+            return DotProduct(aData, aData.Beg, aData.End, bData, bData.Beg, bData.End);
+        }
+
+        /// <summary>
+        /// Calculates the dot product of two sparse vectors over a range of indexes.
+        /// </summary>
+        /// <param name="a">The first vector.</param>
+        /// <param name="b">The second vector.</param>
+        /// <param name="beginIndex">The first index that takes part.</param>
+        /// <param name="endIndex">The index just past the last one that takes part. The result is
+        /// zero if this is not greater than <paramref name="beginIndex"/>.</param>
+        public static A DotProduct(ISparseVector<A> a, ISparseVector<A> b, int beginIndex, int endIndex)
+        {
+            SparseArray<A> aData = a.GetStoredEntries();
+            SparseArray<A> bData = b.GetStoredEntries();
+
+            // Each end search starts at the begin position, so a reversed range comes out empty.
+            int vind1 = FindPosition(aData.Indexes, aData.Beg, aData.End, beginIndex);
+            int vind2 = FindPosition(aData.Indexes, vind1, aData.End, endIndex);
+            int uind1 = FindPosition(bData.Indexes, bData.Beg, bData.End, beginIndex);
+            int uind2 = FindPosition(bData.Indexes, uind1, bData.End, endIndex);
+            return DotProduct(aData, vind1, vind2, bData, uind1, uind2);
+        }
+
+        private static A DotProduct(SparseArray<A> aData, int vind1, int vind2, SparseArray<A> bData, int uind1, int uind2)
+        {
             int vUsed = vind2 - vind1;
             int uUsed = uind2 - uind1;
 
             // The factor of twelve picks the strategy: for example, 3 stored entries against 40
-            // gives 36 < 40, so each of a's 3 indexes is searched for in b.
+            // gives 36 < 40, so each of the 3 indexes in aData is searched for in bData.
             if (12 * vUsed < uUsed)
             {
-                return DotProductBySearch(a, b);
+                return DotProductBySearch(aData, vind1, vind2, bData, uind1, uind2);
             }
             else if (12 * uUsed < vUsed)
             {
-                return DotProductBySearch(b, a);
+                return DotProductBySearch(bData, uind1, uind2, aData, vind1, vind2);
             }
 
             // When exactly one side is empty, the check above has already sent it to the search
@@ -90,20 +114,32 @@
             return sum;
         }
 
-        private static A DotProductBySearch(ISparseVector<A> a, ISparseVector<A> b)
+        // Returns the position of the first entry from beg up to end whose index is not less than
+        // the given index, or end if there is no such entry.
+        private static int FindPosition(int[] indexes, int beg, int end, int index)
         {
-            SparseArray<A> aData = a.GetStoredEntries();
-            SparseArray<A> bData = b.GetStoredEntries();
+            while (beg < end)
+            {
+                int middle = beg + (end - beg) / 2;
+                if (indexes[middle] < index)
+                    beg = middle + 1;
+                else
+                    end = middle;
+            }
+            return beg;
+        }
+
+        private static A DotProductBySearch(SparseArray<A> aData, int vind1, int vind2, SparseArray<A> bData, int uind1, int uind2)
+        {
             A sum = Extreme.Mathematics.Operations<A>.Zero;
 
-            int vind2 = aData.End;
-            int i = bData.Beg;
-            int iend = bData.End;
+            int i = uind1;
+            int iend = uind2;
             int[] vind = aData.Indexes;
             A[] v = aData.Values;
             int[] uind = bData.Indexes;
             A[] u = bData.Values;
-            for (int vi = aData.Beg; vi < vind2 && i < iend; vi++)
+            for (int vi = vind1; vi < vind2 && i < iend; vi++)
             {
                 // Each search starts at i and sets it, and a match moves i past the found entry,
                 // so later searches skip the matched entries.
